Every effect created through UIEffect is drawn at 1334 by 750 pixels, so a small icon effect costs a full-screen texture. Setting Size before Create does not really help: the camera still frames 750 units, so the effect comes out at the wrong scale. Callers should be able to ask for an effect picture of a chosen pixel size, and to change that size while the effect is alive, with the effect keeping its scale and its offset from the centre. Existing creation calls must keep giving a 1334 by 750 picture.

CreateEffect takes a parent, a path and an offset, and nothing about size. It sets sizeDelta to 1334 by 750, and the component it adds starts with a Size of the same numbers. Create then allocates a texture from Size and calls SetNativeSize on the image. An icon that needs 300 by 200 pixels, or 60,000 in all, therefore gets a texture of 1,000,500, and a camera clears and draws all of them while the effect is alive.

Size is public, so it looks as if a caller could add the component, set Size and call Create. Half of that works: the texture and the image follow Size. The camera does not, because orthographicSize is the literal 375. The comment beside it explains the number as half of the 750-pixel height, so the rule is known but written down as its result for one size only.

With Size at 300 by 200, the present lines make a 300 by 200 texture and a camera that covers 750 units vertically. That is 3.75 units per pixel, so a graphic 100 units tall is drawn about 27 pixels tall, and the offset passed as x and y shrinks by the same factor. If the half-height comes from Size, orthographicSize is 100, the camera covers 200 units over 200 pixels, and the graphic is 100 pixels tall. For the default size the expression gives 750 / 2, which is the same 375 as before.

I cast Size.y to int before halving because the texture dimensions are cast the same way. A height of 200.6 gives a 200-pixel texture, and the camera should frame 200 units rather than 200.6. Dividing by 2f keeps odd heights right: 75 pixels needs 37.5, not 37.

For creation I prefer an overload of CreateEffect with a required Vector2 to another optional parameter. A struct size cannot have 1334 by 750 as its default value, and appending two more floats after x and y would be easy to mix up at a call site. The present signature stays and passes the default on. A call with two floats after the path can only bind to the old form, since a float does not convert to Vector2. The default itself moves into one static field, so the initial Size and the old overload cannot drift apart.

Changing the size of a live effect needs more than assigning Size, because nothing reads that field after setup. A RenderTexture that is already in use by a camera and an image is simplest to replace, so Resize makes a new one, points both users at it, fits the image to it and then destroys the old one. The order matters: a camera whose target has been destroyed may draw to the screen instead, so the old texture goes only once the camera has let go of it.

Start and Create both contain the same wiring of texture, image and camera, and Resize would be a third copy. I put it in ApplyTexture, which also sets isInit. Create can then drop its own assignment at the end. It also covers a caller who resizes a component with a preassigned image and camera before Start has run: the texture is already in place, and Start leaves it alone instead of making a second one that orphans the first.

In Resize I scale orthographicSize by the ratio of heights and do not recompute half the height. A camera assigned beforehand may have been framed with some other number of units per pixel, and Start never touches that framing, so Resize should respect it as well. For a camera made by Create the two approaches agree: going from 750 to 200 gives 375 * 200 / 750, which is 100. The old height comes from the texture when there is one, so a stray write to Size after setup does not spoil the ratio. Before Start there is no texture, and Size is the right source.

The destruction of the old texture belongs in Resize and not in ApplyTexture. If Create were called twice on one component, the first camera would lose its reference but still exist and still target the first texture. Destroying that texture inside the shared method could make the forgotten camera draw over the screen. Calling Create twice is not something I want to redefine here, so the shared method only wires up.

Inside Create the wiring has to wait until the camera exists, so it moves down to where targetTexture is set. SetNativeSize moves with it and still runs before the camera copies the image's localPosition, which matters because fitting the image could shift it if its anchors are stretched. Resize also sets the image to the texture's native size, so a caller who displays the picture at a different rect size has to set that again; I say so in its summary. Sizes under one pixel are not valid for a texture, and I leave that to the caller, as Size does today.

A test should create an effect by the old call and expect a 1334 by 750 texture and an orthographicSize of 375. It should create one at 300 by 200 and expect 100, then resize a default effect to 300 by 200 and expect the same 100, with the image and the camera sharing the new texture and the old one gone after the frame ends. A last case should resize a component with a preassigned camera before Start and check that the texture survives Start.

@@ -1,9 +1,9 @@
 /*
  * Shows a prefab effect inside the UI by having a dedicated orthographic camera draw it into a
  * RenderTexture that a RawImage displays. CreateEffect builds the RawImage object and calls
- * Create, which makes the texture and camera, loads the prefab under the camera and sets isInit so
- * Start skips its own setup. OnDestroyEffect removes the texture, the camera object and this
- * object.
+ * Create, which makes the camera and texture and loads the prefab under the camera; Start then
+ * skips its own setup. Resize swaps the texture for one of another size. OnDestroyEffect removes
+ * the texture, the camera object and this object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +13,15 @@
 
     public Camera UIEffectCamera;
 
-    public Vector3 Size = new Vector3(1334, 750, 0);
+    static readonly Vector2 DefaultSize = new Vector2(1334, 750);
+
+    /// <summary>
+    /// Texture size in pixels. Set it before Create or Start runs; use Resize afterwards.
+    /// </summary>
+    public Vector3 Size = DefaultSize;
     protected RenderTexture texture;
     /// <summary>
-    /// Set by Create so Start does not replace the texture that Create already wired up.
+    /// Set once the texture is wired up, so Start does not replace it.
     /// </summary>
     bool isInit;
 
@@ -24,24 +29,39 @@
         if(isInit) {
             return;
         }
-        // Used when Image and UIEffectCamera are assigned beforehand; Size 1334x750 gives the
-        // texture's pixel size.
+        // Used when Image and UIEffectCamera are assigned beforehand.
+        ApplyTexture();
+    }
+
+    /// <summary>
+    /// Gives the image and the camera a new texture of the current Size.
+    /// </summary>
+    void ApplyTexture() {
         texture = new RenderTexture((int)Size.x, (int)Size.y, 0);
         Image.texture = texture;
         UIEffectCamera.targetTexture = texture;
+        isInit = true;
     }
 
     public static UIEffect CreateEffect(Transform par, string path, float x = 0, float y = 0) {
+        return CreateEffect(par, path, DefaultSize, x, y);
+    }
+
+    /// <summary>
+    /// Creates an effect whose picture is size pixels large; x and y are pixels from its centre.
+    /// </summary>
+    public static UIEffect CreateEffect(Transform par, string path, Vector2 size, float x = 0, float y = 0) {
         GameObject go = new GameObject("EffectImage", typeof(RectTransform), typeof(RawImage));
         var rectTrans = go.GetComponent<RectTransform>();
 
         rectTrans.SetParent(par);
         rectTrans.anchoredPosition = Vector2.zero;
         rectTrans.localScale = Vector3.one;
-        rectTrans.sizeDelta = new Vector2(1334, 750);
+        rectTrans.sizeDelta = size;
         rectTrans.SetAsLastSibling();
 
         var uie = go.AddComponent<UIEffect>();
+        uie.Size = size;
 
         uie.Create(path,x,y);
         return uie;
@@ -52,21 +72,18 @@
         Image = GetComponent<RawImage>();
         Image.raycastTarget = false;
         Image.material = Resources.Load<Material>("Effect/Add");
-        texture = new RenderTexture((int)Size.x, (int)Size.y, 0);
-        Image.texture = texture;
-        Image.SetNativeSize();
 
         GameObject go = new GameObject();
         UIEffectCamera = go.AddComponent<Camera>();
         UIEffectCamera.name = "Effect_Camera";
         UIEffectCamera.orthographic = true;
-        // 375 is half the 750-pixel texture height, so one camera unit covers one texture pixel
-        // vertically.
-        UIEffectCamera.orthographicSize = 375;
+        // Half the texture height, so one camera unit covers one texture pixel vertically.
+        UIEffectCamera.orthographicSize = (int)Size.y / 2f;
         UIEffectCamera.farClipPlane = 100;
         UIEffectCamera.clearFlags = CameraClearFlags.SolidColor;
         UIEffectCamera.backgroundColor = new Color(0, 0, 0, 0.8f);
-        UIEffectCamera.targetTexture = texture;
+        ApplyTexture();
+        Image.SetNativeSize();
         Transform camTrans = go.GetComponent<Transform>();
         Transform trans = transform;
         // The camera becomes a sibling of the image at the same local position.
@@ -81,8 +98,26 @@
         // A z of 20 keeps the effect in front of the camera and within its far clip plane of 100.
         egTrans.localPosition = new Vector3(x, y,20);
         egTrans.localScale = Vector3.one;
+    }
 
-        isInit = true;
+    /// <summary>
+    /// Changes the picture to size pixels and fits the image to it. The effect keeps its scale and
+    /// its offset from the centre; a smaller size crops it, a larger one shows more around it.
+    /// </summary>
+    public void Resize(Vector2 size) {
+        RenderTexture oldTexture = texture;
+        float oldHeight = oldTexture != null ? oldTexture.height : Size.y;
+
+        Size = size;
+        // Scaling the view with the texture keeps the number of camera units per pixel.
+        UIEffectCamera.orthographicSize = UIEffectCamera.orthographicSize * (int)Size.y / oldHeight;
+        ApplyTexture();
+        Image.SetNativeSize();
+
+        // The camera and the image have let go of the old texture by now.
+        if(oldTexture != null) {
+            Destroy(oldTexture);
+        }
     }
 
     public void OnDestroyEffect() {
